A copy menu (repeat, rotate, mirror) only works once both the start and the end event boxes are filled in. To copy a single event, the user has to type the same number twice. Leaving the end box empty should mean the range ends at the start event, so that just that one event is copied.

Today both boxes go through ReadEventNumber, which turns empty or non-numeric text into 0. EndEvent is a plain auto-property, so with a start of 3 and an empty end box the menu reports StartEvent 3 and EndEvent 0. CreateCopies passes that pair to SubProgramCopies.SourceEvents. Since 0 lies below the start, that range probably holds nothing to copy, and the menu quietly produces no copies. The user gets no hint that the end box was missing.

I want the fallback in the EndEvent getter itself, not only in CreateCopies. AddData reads menu.EndEvent for the stored copy event's EndEvent and for its EndUID. If the fallback lived only in CreateCopies, the stored event would say the range ends at 0 while its sub-events copy event 3, and reopening it in modify mode would show 0 in the end box. Making EndEvent itself resolve to StartEvent keeps the stored range, the UID and the copies consistent. I keep the setter, because EndEventScreen still assigns through it. I back it with a field so that a stored 0 still means "not given". The XML comment saying EndEvent is 0 for an empty box becomes false, so it has to change.

Some cases to check. If the start box is also empty, StartEvent is 0 and EndEvent falls back to 0, exactly as before, so an empty menu still creates nothing. Non-numeric text in the end box also yields 0 and now falls back to the start. That seems right, because the box gives no usable end either way. A filled end box behaves as it does today, including an end below the start. This relies on event numbers probably starting at 1, so that 0 is never a real end event. A test should cover start "3" with end "" giving EndEvent 3, start "3" with end "7" giving 7, and both boxes empty giving 0.

For example, StartEventScreen "3" with EndEventScreen "" gives EndEvent 0 and no copies today. After the change it gives EndEvent 3, copies of event 3 alone, and a stored EndEvent and EndUID for event 3. StartEventScreen "3" with EndEventScreen "7" gives 7 both before and after.

@@ -12,6 +12,7 @@
     {
         private string _startEventScreen = "";
         private string _endEventScreen = "";
+        private int _endEvent;
 
         /// <summary>
         /// Opens the menu for the event at currEvent of data when modify is set, otherwise for a
@@ -33,9 +34,14 @@
         public int StartEvent { get; set; }
 
         /// <summary>
-        /// The number of the last event to copy; 0 when the box is empty or holds no number.
+        /// The number of the last event to copy. When the box is empty or holds no number it is
+        /// StartEvent, so a lone start event copies just that event; 0 when both boxes are empty.
         /// </summary>
-        public int EndEvent { get; set; }
+        public int EndEvent
+        {
+            get { return _endEvent == 0 ? StartEvent : _endEvent; }
+            set { _endEvent = value; }
+        }
 
         /// <summary>
         /// The first event to copy; setting it sets StartEvent.
